The hard mode test only covers stepping the difficulty up to the top. Nothing checks that stepping back down works. That path should move one level at a time, keep the buttons in the right state, save each value, and return to standard difficulty with the standard label. A level played afterwards should also pay its plain reward again. Without this, a player who tries hard mode and backs out could be left with a tougher game or a wrong saved setting, and no test would notice.

The existing hard mode test builds a `HardmoreUI` with its fields filled in, gives it three difficulty sprites and steps one frame. It then checks that the decrease button is disabled at "Standard Difficulty". After two `increaseDifficulty` calls it checks that `globalDifficulty` is 3, that increase is disabled and decrease enabled, that the cash label reads "Cash: 170%", and that 3 is saved under "globalDifficulty". It then plays a level and checks the tougher enemy, the 170 reward and the doubled NPC damage. `decreaseDifficulty` is never called, so the way back is not tested at all. Yet the path down is the one that writes a lower value into the save data.

I want a separate test for the way down rather than longer assertions in the existing one. The existing test ends by playing a level at difficulty 3. Stepping down after that would mix the two stories in one test. Both tests need the same setup: the UI, the sprite array and a frame so it wakes. I move that setup into a small static helper placed just above the existing test and call it from both tests, so the setup stays identical in both.

In the new test, two increases take the difficulty to the top, as in the existing test. One `decreaseDifficulty` should then leave 2. Since two increases from standard reach 3, each step is probably one unit and standard is probably 1. At 2, neither end is reached, so both buttons must be interactable, and 2 must be saved. A second decrease should give 1, disable decrease again, keep increase enabled, restore "Standard Difficulty" and save 1. These values follow the same step and end rules the existing test already pins at the top. I leave the cash label alone in between, because only the 170% value at the top is known.

To check that the lower setting really takes effect, I play a level with a kill-all-enemies objective and one enemy, as the hard mode test does. Its main objective must pay 100. The existing comments give 100 as the base reward shown as 100$ on the map, and 170 at difficulty 3. So at 3 the reward is 170, and after stepping back to 1 it should be 100 again. If `decreaseDifficulty` updated only the label and the save but left `globalDifficulty` unchanged, the test would already fail at the earlier `globalDifficulty` check, before this assertion.

The test relies on xUnit creating a fresh instance per test, which boots a new game. It therefore starts at standard difficulty, as the first assertions of the existing test already assume. I do not change the existing test's checks, only its first three setup lines, which now come from the helper with the same behaviour.

@@ -380,12 +380,19 @@
         Assert.True(map.GetComponent<ScrollRect>().horizontal);
     }
 
-    [Fact]
-    public void HardModeStepsSavesAndToughensTheLevel()
+    // The hard mode panel with its difficulty sprites, woken by one frame.
+    static HardmoreUI HardModeUi()
     {
         HardmoreUI ui = Ui<HardmoreUI>();
         ui.spritesDifficulty = new Sprite[3];
         EngineHost.Step();
+        return ui;
+    }
+
+    [Fact]
+    public void HardModeStepsSavesAndToughensTheLevel()
+    {
+        HardmoreUI ui = HardModeUi();
         // At standard difficulty, the decrease button is disabled.
         Assert.False(ui.btnDecreaseDifficulty.interactable);
         Assert.Equal("Standard Difficulty", ui.txtDifficulty.text);
@@ -415,6 +422,32 @@
         gun.npcDamage = 4f;
         // At difficulty 3, an NPC gun's damage of 4 must come out as 8.
         Assert.Equal(8f, gun.GetDamage());
+    }
+
+    [Fact]
+    public void HardMode_StepsBackDownToStandardAndSavesIt()
+    {
+        HardmoreUI ui = HardModeUi();
+        ui.increaseDifficulty();
+        ui.increaseDifficulty();
+        // One step down from the top leaves 2, between the ends, so both buttons work and 2 is saved.
+        ui.decreaseDifficulty();
+        Assert.Equal(2f, game.globalDifficulty);
+        Assert.True(ui.btnIncreaseDifficulty.interactable && ui.btnDecreaseDifficulty.interactable);
+        Assert.Equal(2f, PFSaveData.instance.getValue<float>("globalDifficulty"));
+        // A second step reaches standard again: decrease is disabled, the label is restored and 1 is saved.
+        ui.decreaseDifficulty();
+        Assert.Equal(1f, game.globalDifficulty);
+        Assert.True(ui.btnIncreaseDifficulty.interactable && !ui.btnDecreaseDifficulty.interactable);
+        Assert.Equal("Standard Difficulty", ui.txtDifficulty.text);
+        Assert.Equal(1f, PFSaveData.instance.getValue<float>("globalDifficulty"));
+
+        GameObject go = new GameObject("Node");
+        Objective main = go.AddComponent<ObjectiveKillAllEnemies>();
+        LevelInfo info = Node(go, 1);
+        Play(info, () => TestScene.Enemy(Vector2.zero));
+        // Back at standard, the main objective pays its base reward of 100 instead of 170.
+        Assert.Equal(100, main.Reward);
     }
 
     [Fact]
